The player status block gives no diagnostics when its day/night gauge misbehaves. If a caller passes a day/night ratio outside 0..1 or NaN, the gauge quietly takes a negative, oversized or NaN split. If the gauge texture has no width, layout produces an infinite scale and NaN positions. A negative kill count goes straight to the label. Nothing says when the icon swaps, when a running tween is thrown away, or when an update is skipped. I want warnings for these bad inputs and states, plus an opt-in trace of gauge updates. Visible behaviour must stay exactly as it is.

SetDayNight does three things in a row. It swaps the gauge icon between "sun" and "moon" when the day flag changes. It destroys whatever tween `_splitRatioAnim` still holds. Then it sets `_dayNight.splitRatio` to `1f - ratio`, either at once or through a 0.33 s ExpoOut tween. It returns early when `1f - ratio` already equals the current split. None of these steps reports anything. When the gauge looks wrong on screen, nothing shows whether the icon swapped, whether an earlier tween was cut short, or whether the call was skipped as a no-op.

The sharper gap is input that cannot be right. The ratio is never checked. A caller passing 1.25 with animation gets a tween toward a split of -0.25, today and after this change alike. A caller passing NaN gets `1f - NaN`, which is NaN. The equality test against the current split is then false, so NaN is written into the sprite. Both happen without a word. Layout has a similar weak spot. The gauge scale is `_width * 0.6f / textureRect.width`. With the 90-unit block and a zero-width texture rect, that is 54 / 0, which is positive infinity. The x position then multiplies zero by infinity and becomes NaN. SetKills likewise passes any integer, negative ones included, straight into the label text.

I split the diagnostics into two tiers. Impossible states are always reported through Debug.LogWarning, because they are rare and each one is a bug somewhere: a ratio that is NaN or outside 0..1, a texture rect width that is not positive, a negative kill count. Step-by-step tracing is different. SetDayNight is probably called often, possibly every frame as the cycle advances. An always-on Debug.Log there would flood the console. It would also allocate strings on every call. So the trace sits behind a public static flag, `logDayNight`, which defaults to false. Each trace call checks the flag before building its message, so nothing is concatenated while tracing is off.

I chose the flag over Debug.isDebugBuild on purpose. A development build would still drown in per-frame lines, and the flag lets someone switch the trace on for exactly the moment they are chasing a gauge problem. I also considered clamping the ratio or skipping layout when the width is zero, since the code invites both. But either one changes what the block shows, and this work is only meant to make problems visible. So every warning spells out what will happen next, and the values still flow through unchanged.

The trace covers each branch of SetDayNight. It logs the icon swap with its new name. It logs the destruction of a held tween together with the split it had reached. It logs the early return with the value already in place. For an animated update it logs the start and target of the tween, and for an immediate one the old and new values. HandleSplitRatioAnimDone logs the split the tween finished at, which closes the loop for an animated update. Layout traces the block size, the gauge scaleX and the resulting gauge position after the counter is placed. To wrap the destroy call and the early return with a trace line, those two single-statement ifs need braces, and the immediate else does too. That is a change of shape only.

One edge needs care. `_splitRatioAnim` is cleared only in HandleSplitRatioAnimDone. A tween that was destroyed probably never reaches that handler, so its reference is probably still held on the next call. The "destroying held tween" line can therefore repeat for a tween that is already dead. I leave that alone, because clearing the field is a behavioural change beyond this task. The NaN check has its own trap: NaN fails both `< 0f` and `> 1f`, so it needs its own float.IsNaN test. The constructor calls SetDayNight(true, 1f, false), and ratio 1 is in range, so creating the block stays silent.

Here is what one call gives. SetDayNight(true, 1.25f) with animation currently just starts a tween toward -0.25. After the change it first warns "[PlayerStatus] SetDayNight ratio 1.25 is outside 0..1; the gauge split ratio becomes -0.25". It then starts the very same tween, and with the flag on it also traces the move from the current split to -0.25 over 0.33 s.

For layout, take a gauge whose texture rect has width 0. Today it yields scale infinity and x NaN with no message. After the change the same numbers result, preceded by "[PlayerStatus] gauge texture rect width is 0; gauge scale and position will not be finite". For SetKills(-1), the label still shows "-1", but a warning names the negative count.

Tests should pin down four things. First, an in-range ratio produces no warning, while 1.25, -0.5 and NaN each produce exactly one warning and leave the same splitRatio as before. Second, with the flag off, SetDayNight and Layout write nothing to the log. Third, with the flag on, a repeated identical call logs the no-op line and does not change the split. Fourth, SetKills(3) stays quiet, and SetKills(-1) warns while still showing "-1".

@@ -16,6 +16,10 @@
     private FIconAndLabel _kills;
 
     protected GoTween _splitRatioAnim;
+
+    // When true, SetDayNight, Layout and the gauge tween trace each step to the console. Warnings
+    // about impossible input or a zero-width gauge texture are reported regardless.
+    public static bool logDayNight = false;
 
     public PlayerStatus() {
       this._dayNight.bottomColor = Color.white;
@@ -36,9 +40,13 @@
 
     protected void HandleSplitRatioAnimDone(AbstractGoTween tween) {
       this._splitRatioAnim = null;
+      if (PlayerStatus.logDayNight)
+        Debug.Log("[PlayerStatus] split ratio tween done at " + this._dayNight.splitRatio);
     }
 
     public override bool Layout() {
+      if (this._dayNight.textureRect.width <= 0f)
+        Debug.LogWarning("[PlayerStatus] gauge texture rect width is " + this._dayNight.textureRect.width + "; gauge scale and position will not be finite");
       // Sizes the gauge to 60% of the block width, e.g. 54 units for the 90-unit block.
       this._dayNight.scale = this._width * 0.6f / this._dayNight.textureRect.width;
       // Aligns the gauge's right edge with the block's right edge: 45 minus half of 54 gives x =
@@ -48,34 +56,54 @@
       // Keeps the counter's scaled text 1 unit inside the block's left and top edges.
       this._kills.x = -this._width * 0.5f + this._kills.textRect.width * this._kills.scaleX * 0.5f + 1f;
       this._kills.y = this._height * 0.5f - this._kills.textRect.height * this._kills.scaleY * 0.5f - 1f;
+      if (PlayerStatus.logDayNight)
+        Debug.Log("[PlayerStatus] layout " + this._width + " by " + this._height + ": gauge scale " + this._dayNight.scaleX + " at (" + this._dayNight.x + ", " + this._dayNight.y + ")");
       base.Layout();
       return false;
     }
 
     public void SetDayNight(bool day, float ratio, bool animated = true) {
+      // Out-of-range input is reported but still passed through unchanged.
+      if (float.IsNaN(ratio) || ratio < 0f || ratio > 1f)
+        Debug.LogWarning("[PlayerStatus] SetDayNight ratio " + ratio + " is outside 0..1; the gauge split ratio becomes " + (1f - ratio));
       if (this._day != day) {
         this._day = day;
+        if (PlayerStatus.logDayNight)
+          Debug.Log("[PlayerStatus] switching gauge icon to " + (this._day ? "sun" : "moon"));
         if (this._day)
           this._dayNight.SetElementByName("sun");
         else
           this._dayNight.SetElementByName("moon");
       }
       // Destroys a held tween so it cannot keep pulling the ratio toward an older target.
-      if (this._splitRatioAnim != null)
+      if (this._splitRatioAnim != null) {
+        if (PlayerStatus.logDayNight)
+          Debug.Log("[PlayerStatus] destroying held split ratio tween at " + this._dayNight.splitRatio);
         this._splitRatioAnim.destroy();
+      }
       // The stored ratio is inverted, so ratio 1 maps to splitRatio 0; an exact match needs no
       // change.
-      if (1f - ratio == this._dayNight.splitRatio)
+      if (1f - ratio == this._dayNight.splitRatio) {
+        if (PlayerStatus.logDayNight)
+          Debug.Log("[PlayerStatus] split ratio already " + this._dayNight.splitRatio + "; nothing to do");
         return;
+      }
       if (animated) {
+        if (PlayerStatus.logDayNight)
+          Debug.Log("[PlayerStatus] tweening split ratio from " + this._dayNight.splitRatio + " to " + (1f - ratio) + " over 0.33 s");
         GoTweenConfig config = new GoTweenConfig();
         config.floatProp("splitRatio", 1f - ratio, false).onComplete(new Action<AbstractGoTween>(this.HandleSplitRatioAnimDone)).setEaseType(GoEaseType.ExpoOut);
         this._splitRatioAnim = Go.to(this._dayNight, 0.33f, config);
-      } else
+      } else {
+        if (PlayerStatus.logDayNight)
+          Debug.Log("[PlayerStatus] setting split ratio from " + this._dayNight.splitRatio + " to " + (1f - ratio));
         this._dayNight.splitRatio = 1f - ratio;
+      }
     }
 
     public void SetKills(int k) {
+      if (k < 0)
+        Debug.LogWarning("[PlayerStatus] SetKills got negative count " + k);
       this._kills.text = k.ToString() + string.Empty;
     }
 }
